When the recipient list is filled from a stored value, any entry that matches no Exchange object is silently dropped. The user sees a shorter grid, has no hint that recipients are missing or which ones, and can save the reduced list without noticing. Please make the control say which names were not found. The user should be able to look those names up again, copy them, or dismiss the notice, all from the grid's context menu. The entries must still stay out of the resulting value, and nothing extra should appear when every entry is found.

The setter of Value clears `_list`, takes the array literal apart and looks each entry up with `GetObjectByName`. The lookup sits in one query expression whose last filter is `searchResult != null`, so an entry without a match simply falls out of the sequence. The comment above it admits as much: the list may end up shorter than the input. The name exists only as a range variable inside the query, and once the filter rejects it, nobody holds it any more.

That makes for quiet loss. Suppose the value is `@('a','b')` and b has since been renamed or deleted. Under the present lines a is added, b is discarded, the grid is repainted and shows one row. It looks exactly like a list that only ever contained a. If the user then saves the task, b is probably gone for good, and nothing on the screen hints at it.

With the new lines the same input still puts a, and only a, into `_list`, but b goes into `_missingEntries`. The grid gets an error icon whose tooltip reads "Not found and left out of the list:" followed by b on its own line. The user can then decide whether b matters before going on.

The other route I consider is to keep the unmatched names and write them back out with the value. That prevents the loss outright, but it changes what every consumer of the control receives: a name that is left out today would suddenly reach the command that uses the value, and would probably make it fail there. Telling the user is the compatible choice, and it leaves the decision with the person who knows whether the recipient should still exist. So `_list` receives the same objects in the same order as now.

Showing the missing names as rows in the grid is tempting too. The grid is bound to a list of `IObjectSearchResult`, though, so I would need a placeholder implementation of that interface, and every reader of the list would have to tell placeholders from real objects. A separate list of plain strings keeps the two apart.

For the display I want something that does not disturb the layout. A label would need room, and how the grid and the buttons are arranged is settled in the designer part. An `ErrorProvider` needs no space of its own. It normally draws its icon outside the control it belongs to, which could be clipped if the grid fills its parent, so I align it to the top right and give it a padding of -20, which pulls it back inside the grid's edge. I also turn blinking off, because this is a notice and not a failed validation.

The loop has to be opened up, because the query has no place for the negative case. I filter empty entries first, as now, trim the quotes into `name`, look it up, and either add the object or remember the name. An entry consisting of just two quotes trims down to an empty string. It is still looked up, as it is today, but if nothing comes back I do not record it, since a blank line in the tooltip helps nobody. A name that occurs twice and is missing both times is recorded once.

Stale notices are the next thing to get right. The old names must go at the same moment as the old list, so I clear `_missingEntries` and refresh the warning directly after `_list.Clear()`. This sits ahead of the early return for a value without entries, so assigning such a value also removes an earlier icon. If a lookup throws halfway, the exception leaves the setter just as it does now, and the icon is off rather than describing the previous value.

A stored list could have lost dozens of names, and a tooltip with all of them would be unwieldy. I show at most 10 and then state how many remain. With 12 missing names the text holds the heading, the first ten names and "and 2 more". Copying from the menu still takes all twelve, one per line, so the complete set is within reach.

The context menu offers three actions, and its `Opening` handler cancels when there are no missing names, so a right click on a fully resolved list brings up nothing. The new lookup walks over a copy of the names, because it removes the ones that now resolve from the list it would otherwise be enumerating. Names that still match nothing stay in the warning. Dismissing empties the list of names and touches nothing else. I assume the grid has no context menu from the designer part already. That is probably so but has to be checked, because the assignment in the constructor would replace it.

A repeated lookup may return an object the user has meanwhile added through the search dialog. `ButtonAddClick` already has a rule for that: two objects with the same `AdditionalDisplayInfo` count as one. I move this test into `AddIfNotListed` and use it in both places. The result for the dialog does not change, because the existing filter is evaluated lazily as items go in, and testing each item just before adding it is the same thing. In the setter I leave the plain `_list.Add`, since today it does not filter duplicates and this task gives no reason to start.

Both the lookup and the clipboard can throw from a menu click. I catch and log there the way `ButtonAddClick` does. If the lookup fails partway, whatever was found before the failure stays in the list, and the warning is refreshed afterwards so that it matches the names still outstanding. The texts are plain literals, because I do not want to rely on resource entries that would have to be created in another file.

The provider and the menu are created in code, so the designer's container probably knows nothing of them. I dispose of both when the control raises `Disposed`. The constructor keeps its two parameters; `FieldViewModel` builds the control from a connection and the field cast with `as`, then sets `Name`, and that works unchanged.

A test with a fake connection that knows a but not b should pin down that assigning `@('a','b')` leaves one row and a warning that names b, and that a following assignment of `@('a')` removes the warning. It should also teach the connection about b, run the lookup again, and expect two rows with no warning, with b last. Finally, one case with more than ten missing names should check the count in the last line of the text.

@@ -3,7 +3,9 @@
  * literal of quoted, escaped ids. Adding goes through a multi-select search dialog, limited to the
  * field's recipient types when any are given, and skips objects whose AdditionalDisplayInfo is
  * already listed. Setting Value replaces the list by looking up each quoted entry by name through
- * the connection. Removing deletes the selected grid rows.
+ * the connection. Names that match nothing are left out and shown in a warning on the grid, whose
+ * context menu can look them up again, copy them or dismiss the warning. Removing deletes the
+ * selected grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         private readonly SortableBindingList<IObjectSearchResult> _list = new SortableBindingList<IObjectSearchResult>();
         IUserInteraction _ui;
 
+        private const int MaxNamesInWarning = 10;
+        /// <summary>
+        /// Names from the last assigned Value that matched no object. They are not part of Value.
+        /// </summary>
+        private readonly List<string> _missingEntries = new List<string>();
+        private readonly ErrorProvider _missingProvider = new ErrorProvider();
+
         public string Value
         {
             get
@@ -70,6 +79,8 @@
                 }
 
                 _list.Clear();
+                _missingEntries.Clear();
+                UpdateMissingWarning();
                 // The "@(", ")" wrapper is stripped and the rest is split on commas outside quotes.
                 // "@('a','b')" gives a and b, whose quotes are then trimmed before each is looked
                 // up by name.
@@ -79,12 +90,22 @@
                     return;
                 }
 
-                // Entries that no object matches by name are dropped, so the list may end up
-                // shorter than the input.
-                foreach (var searchResult in from idValue in values where !string.IsNullOrEmpty(idValue) let searchResult = _exchangeConnection.GetObjectByName(idValue.Trim('\'')) where searchResult != null select searchResult)
-                {
-                    _list.Add(searchResult);
-                }
+                // Entries that no object matches by name are left out, so the list may end up
+                // shorter than the input. Their names are kept for the warning.
+                foreach (var idValue in values.Where(x => !string.IsNullOrEmpty(x)))
+                {
+                    var name = idValue.Trim('\'');
+                    var searchResult = _exchangeConnection.GetObjectByName(name);
+                    if (searchResult != null)
+                    {
+                        _list.Add(searchResult);
+                    }
+                    else if (name.Length > 0 && !_missingEntries.Contains(name))
+                    {
+                        _missingEntries.Add(name);
+                    }
+                }
+                UpdateMissingWarning();
                 dgvRecipients.Update();
             }
         }
@@ -96,6 +117,19 @@
             _field = field;
             dgvRecipients.AutoGenerateColumns = false;
             dgvRecipients.DataSource = _list;
+
+            // The negative padding keeps the icon inside the grid's right edge.
+            _missingProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _missingProvider.SetIconAlignment(dgvRecipients, ErrorIconAlignment.TopRight);
+            _missingProvider.SetIconPadding(dgvRecipients, -20);
+            var missingMenu = CreateMissingMenu();
+            dgvRecipients.ContextMenuStrip = missingMenu;
+            Disposed += (sender, e) =>
+            {
+                missingMenu.Dispose();
+                _missingProvider.Dispose();
+            };
+
             if (dgvRecipients.Rows.Count > 0)
             {
                 dgvRecipients.Rows[0].Selected = true;
@@ -119,12 +153,9 @@
                 }
                 if (resultItems.Any())
                 {
-                    // Duplicates are judged by AdditionalDisplayInfo, not by Id. The filter runs
-                    // lazily while items are added, so two results with the same value also give
-                    // only one row.
-                    foreach (var singleObject in resultItems.Where(singleObject => _list.Any(x => x.AdditionalDisplayInfo == singleObject.AdditionalDisplayInfo)==false))
-                    {
-                        _list.Add(singleObject);
+                    foreach (var singleObject in resultItems)
+                    {
+                        AddIfNotListed(singleObject);
                     }
                 }
             }
@@ -136,6 +167,81 @@
             }
         }
 
+        private void AddIfNotListed(IObjectSearchResult item)
+        {
+            // Duplicates are judged by AdditionalDisplayInfo, not by Id.
+            if (_list.Any(x => x.AdditionalDisplayInfo == item.AdditionalDisplayInfo) == false)
+            {
+                _list.Add(item);
+            }
+        }
+
+        private ContextMenuStrip CreateMissingMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Look up missing recipients again", null, MenuLookupMissingClick);
+            menu.Items.Add("Copy missing recipient names", null, MenuCopyMissingClick);
+            menu.Items.Add("Dismiss warning", null, MenuDismissMissingClick);
+            // Without missing names there is nothing to offer, so the menu stays closed.
+            menu.Opening += (sender, e) => e.Cancel = _missingEntries.Count < 1;
+            return menu;
+        }
+
+        private void UpdateMissingWarning()
+        {
+            var text = string.Empty;
+            if (_missingEntries.Count > 0)
+            {
+                text = "Not found and left out of the list:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _missingEntries.Take(MaxNamesInWarning).ToArray());
+                if (_missingEntries.Count > MaxNamesInWarning)
+                {
+                    text += Environment.NewLine + string.Format("and {0} more", _missingEntries.Count - MaxNamesInWarning);
+                }
+            }
+            // An empty text hides the icon.
+            _missingProvider.SetError(dgvRecipients, text);
+        }
+
+        private void MenuLookupMissingClick(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (var name in _missingEntries.ToList())
+                {
+                    var searchResult = _exchangeConnection.GetObjectByName(name);
+                    if (searchResult != null)
+                    {
+                        AddIfNotListed(searchResult);
+                        _missingEntries.Remove(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteException(ex, "");
+            }
+            UpdateMissingWarning();
+        }
+
+        private void MenuCopyMissingClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, _missingEntries.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteException(ex, "");
+            }
+        }
+
+        private void MenuDismissMissingClick(object sender, EventArgs e)
+        {
+            _missingEntries.Clear();
+            UpdateMissingWarning();
+        }
+
         private void ButtonRemoveClick(object sender, EventArgs e)
         {
             if (dgvRecipients.SelectedRows.Count <= 0)
